A vehicle planning object can hold values that its own columns cannot. Tarih and AracGelmesiGerekenTarih are declared as date columns but keep a time of day, so two values for the same day can compare as different. Description and AracKapamaSebebi accept text longer than the 500 and 250 characters their columns declare, which puts saving a plan at risk over a long note. The dates should hold the day only, and those two texts should be shortened to their declared length as soon as they are assigned. ReferansSevkNo must never be shortened, and shorter texts and nulls must stay as given.

The class describes each column twice: once through the type string in its Description attribute, and once through the C# property beneath it. For most columns the two agree. For five they do not. Tarih and AracGelmesiGerekenTarih are marked date, yet a DateTime auto-property keeps whatever hour and minute it is given. Description and AracKapamaSebebi are marked nvarchar-500 and nvarchar-250, yet a string auto-property accepts any length. The attribute states a limit and nothing in the property honours it.

The date gap matters in practice because callers do not treat the two dates alike. One planning form assigns planlamaTarihi.Date to Tarih but plain planlamaTarihi to AracGelmesiGerekenTarih, and it also tests the latter against 30 December 1899 to decide whether a real date is present. So the object can carry a time in one date and none in the other, although both come from the same picked value.

Take planlamaTarihi as 14 March 2024 09:30. Today Tarih becomes 14 March 00:00 while AracGelmesiGerekenTarih stays at 14 March 09:30, so comparing them for equality gives false and a greater-than test says the vehicle is due after the plan day. A date column has no room for the 09:30, so the object disagrees with anything it can be stored as. With the setter keeping value.Date, both read 14 March 00:00 and compare as equal. Likewise, a time-only value such as 30 December 1899 08:30 passes the greater-than test today; reduced to its day it equals the boundary and no longer counts as a real date, which is the sensible answer.

For the texts, a 620-character Description is held in full today, against a column declared for 500. What happens next depends on how the base class builds its parameters, which I still have to check: probably either the server refuses the row, or the value is cut on the way and the object silently differs from it. Neither is good for a free-text note. After the change the property returns the first 500 characters straight away, so the caller sees exactly what is going to be saved. A 500-character text is within the limit and comes back untouched.

I do this in the property setters and not in the form that forgets .Date. Correcting that one assignment leaves the next caller free to repeat the slip, and the knowledge that a column is a date or holds 250 characters already sits here, directly above each property. Changing the attributes to datetime2 or to a longer nvarchar would also remove the mismatch, but it would alter the declared table layout, which existing databases may rest on. The type strings therefore stay exactly as they are, as do the property names and types.

ReferansSevkNo is declared nvarchar-50 and has the same theoretical gap, but I leave it alone on purpose. A shortened note is still a readable note, whereas a shortened reference number is a different number that may match nothing, or match the wrong thing. Failing loudly is better there. I put that reason in a comment on the property, since otherwise the next reader is likely to take the omission for an oversight and bring it into line with the others.

Cutting text has one trap. A .NET string counts UTF-16 units, and an emoji or rare letter takes two of them. If the first half falls on the last permitted position, a plain Substring leaves a broken half character at the end. The helper checks whether the unit at maxLength - 1 is a high surrogate and, if so, stops one earlier, giving 499 instead of 500. Null and short values are returned as they came, so an unset note remains null and does not turn into an empty string.

The four properties need backing fields, and I keep those private and free of initial values, so a fresh object still starts with the default date and null texts. If the base class fills properties through reflection, as is probable given the attributes, the public getters and setters remain available to it, and values read from columns of the declared types already fit and pass through unchanged. The file's opening comment gains a sentence on the new behaviour, because these properties no longer merely store what they are handed.

Tests should pin down both dates with an afternoon time, and confirm that a midnight value is unaffected. For the texts they should cover null, exactly 500 and 501 characters for Description, the same around 250 for AracKapamaSebebi, and a surrogate pair straddling the limit. One more case should assign 60 characters to ReferansSevkNo and expect all 60 back, so that the deliberate exception stays deliberate.

@@ -3,6 +3,8 @@
  * count, a ReferansSevkNo string and several bool flags, next to the shared audit columns. Like
  * MikroVehiclePlanningDetails, it has no ToEntityModel. Its constructor only forwards the
  * SqlCommand and create flag to GenerateTables.
+ * The two date columns drop any time of day on assignment, and Description and AracKapamaSebebi
+ * are cut to their declared length, so an instance does not hold more than its row can.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -13,6 +15,11 @@
 {
     public class MikroVehiclePlannings : GenerateTables
     {
+        private DateTime tarih;
+        private DateTime aracGelmesiGerekenTarih;
+        private string description;
+        private string aracKapamaSebebi;
+
         /// <summary>
         /// create has no default, so callers supply it every time.
         /// </summary>
@@ -37,13 +44,25 @@
         [Description("bit")]
         public bool IsActive { get; set; }
         [Description("date")]
-        public DateTime Tarih { get; set; }
+        public DateTime Tarih
+        {
+            get { return tarih; }
+            set { tarih = value.Date; }
+        }
         [Description("date")]
-        public DateTime AracGelmesiGerekenTarih { get; set; }
+        public DateTime AracGelmesiGerekenTarih
+        {
+            get { return aracGelmesiGerekenTarih; }
+            set { aracGelmesiGerekenTarih = value.Date; }
+        }
         [Description("bit")]
         public bool AracTedarikEdilememe { get; set; }
         [Description("nvarchar-500")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = FitToLength(value, 500); }
+        }
         /// <summary>
         /// Statu is a byte here, whereas the marketplace classes store Statu as a string.
         /// </summary>
@@ -51,6 +70,10 @@
         public byte Statu { get; set; }
         [Description("int")]
         public int PaletSayisi { get; set; }
+        /// <summary>
+        /// Deliberately not cut to its column length: a shortened reference number would be a
+        /// different number.
+        /// </summary>
         [Description("nvarchar-50")]
         public string ReferansSevkNo { get; set; }
         [Description("bit")]
@@ -69,6 +92,22 @@
         [Description("datetime2")]
         public DateTime? AracKapaliModifiedDate { get; set; }
         [Description("nvarchar-250")]
-        public string AracKapamaSebebi { get; set; }
+        public string AracKapamaSebebi
+        {
+            get { return aracKapamaSebebi; }
+            set { aracKapamaSebebi = FitToLength(value, 250); }
+        }
+
+        /// <summary>
+        /// Cuts free text to the length its column declares. A surrogate pair is never split, so
+        /// the result can be one character shorter than maxLength.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
